The four amount cards at the top of the daily report do not line up. The Ganancias card has a smaller margin and smaller corner radius than the other three, so it sticks out past the Ventas card above it. Each title also has its own font size (16, 15, 14, 14), which pushes the amounts to different heights within a row. Only the Ganancias title is kept on one line, while the equally long Impuestos title is left to wrap. All four cards should share one margin, radius, title size and title overflow behaviour.

The summary is a 2×2 grid of Frames built by the local `CreateCard`. Each call passes its own `margin` and `cornerRadius`. Ventas, Gastos and Impuestos use 3 and 8f. Ganancias uses 1 and 5f. Both cards in column 0 get the same column width, and the Grid honours each child's Margin. For a column of width W, the Ventas card spans 3 to W−3, but the Ganancias card directly below it spans 1 to W−1. It is four units wider, its edges sit two units outside the card above, and its corners are visibly tighter. Nothing else in the page gives a reason for that one card to differ, so I treat it as a defect, not a design.

The titles have the same problem. `CreateTitle` takes a `fontSize`, and the calls pass 16 for Ventas, 15 for Ganancias and 14 for Gastos and Impuestos. Inside each card the title and amount sit in two Auto rows of the `texts` grid. A 16-point "Ventas" therefore makes a taller first row than a 14-point "Gastos" in the card next to it, and the green and red amounts in row 0 of the summary start at different heights. The amounts all use 16 through `CreateAmount`, so only the title size varies.

The Ganancias title also gets two extra settings after it is built: `FillAndExpand` and `LineBreakMode.NoWrap`. Those look like a patch to stop "Ganancias" from breaking inside a narrow card. But "Impuestos" is just as long and sits in an equally narrow column, and it keeps the Label default, which wraps. So whatever protected one card was never given to the card most likely to need it.

My fix is to make the card metrics belong to the helpers rather than to each call. `CreateCard` loses its `margin` and `cornerRadius` parameters and always builds the Frame with a margin of 3 and a radius of 8f, the values three of the four cards already use. `CreateTitle` loses `fontSize`, uses 14 (the value two of the four titles already use), and sets the line-break behaviour for every title. The four calls then shrink to row, column, icon, title and amount, and the separate `profitTitle` set-up goes away.

For the overflow rule I choose tail truncation rather than copying `NoWrap` to all titles. With `NoWrap`, a title wider than its cell is cut off at the Frame's clipped edge and gives no hint that text is missing. With truncation, the word stays on one line and ends in an ellipsis when it does not fit. That meets the apparent goal of the Ganancias patch (never split the word) and is easier to read when space runs short. I keep `HorizontalOptions.Start` for all titles. The `FillAndExpand` on Ganancias adds nothing inside a star column whose only child is the title-and-amount grid.

I considered keeping the parameters and just fixing the values in the Ganancias call. That would leave the next card free to drift the same way, and a card's geometry is not something any caller of these local functions needs to choose. Both helpers are local functions inside `InitializeComponent`, so removing their parameters touches nothing outside this method. The page constructors, including the one taking a `DateTime?` that calls `InitializeComponent`, keep working as before. The bound paths, colours, icons and grid positions stay exactly as they are.

Concretely, with a 180-unit column, the Ventas card today spans 3 to 177 and Ganancias spans 1 to 179 with radius 5. Afterwards both span 3 to 177 with radius 8. In row 0, "Ventas" at 16 and "Gastos" at 14 become 14 and 14, so both amounts start at the same offset. On a narrow phone where "Impuestos" does not fit, it currently wraps onto a second line and pushes its amount down. It would now read as "Impues…" on one line, the same as Ganancias in that situation.

A test could probably walk the page content from the summary grid and check three things: all four Frames report Margin 3 and CornerRadius 8, the first label of each card's text grid has FontSize 14 and the same LineBreakMode, and the two Frames in column 0 get identical widths after layout. Existing report tests that only wait for the page to appear are not affected.

@@ -98,16 +98,18 @@
 				return iconGrid;
 			}
 
-			Label CreateTitle(string text, double fontSize)
+			// Every card title shares one size and stays on a single line; a word that does not fit ends in an ellipsis instead of breaking.
+			Label CreateTitle(string text)
 			{
 				var title = new Label
 				{
 					Text = text,
-					FontSize = fontSize,
+					FontSize = 14,
 					FontFamily = boldFont,
 					TextColor = titleColor,
 					VerticalOptions = LayoutOptions.Center,
-					HorizontalOptions = LayoutOptions.Start
+					HorizontalOptions = LayoutOptions.Start,
+					LineBreakMode = LineBreakMode.TailTruncation
 				};
 				Grid.SetRow(title, 0);
 				return title;
@@ -129,7 +131,7 @@
 				return amount;
 			}
 
-			Frame CreateCard(int row, int column, double margin, float cornerRadius, Grid icon, Label title, Label amount)
+			Frame CreateCard(int row, int column, Grid icon, Label title, Label amount)
 			{
 				var texts = new Grid();
 				Grid.SetColumn(texts, 1);
@@ -146,10 +148,11 @@
 
 				var card = new Frame
 				{
-					Margin = new Thickness(margin),
+					// One margin and radius for every card, so cards sharing a column line up edge to edge.
+					Margin = new Thickness(3),
 					IsClippedToBounds = true,
 					HasShadow = false,
-					CornerRadius = cornerRadius,
+					CornerRadius = 8f,
 					Content = content
 				};
 				Grid.SetRow(card, row);
@@ -157,27 +160,24 @@
 				return card;
 			}
 
-			var salesCard = CreateCard(0, 0, 3, 8f,
+			var salesCard = CreateCard(0, 0,
 				CreateIcon("images/svg/svg_venta_rep.svg"),
-				CreateTitle("Ventas", 16),
+				CreateTitle("Ventas"),
 				CreateAmount("Ventas", Color.FromRgb(48, 208, 88)));
 
-			var profitTitle = CreateTitle("Ganancias", 15);
-			profitTitle.HorizontalOptions = LayoutOptions.FillAndExpand;
-			profitTitle.LineBreakMode = LineBreakMode.NoWrap;
-			var profitCard = CreateCard(1, 0, 1, 5f,
+			var profitCard = CreateCard(1, 0,
 				CreateIcon("images/svg/svg_ganancia_rep.svg"),
-				profitTitle,
+				CreateTitle("Ganancias"),
 				CreateAmount("Ganancia", Color.FromRgb(48, 208, 88)));
 
-			var expensesCard = CreateCard(0, 1, 3, 8f,
+			var expensesCard = CreateCard(0, 1,
 				CreateIcon("images/svg/svg_gastos_rep.svg"),
-				CreateTitle("Gastos", 14),
+				CreateTitle("Gastos"),
 				CreateAmount("Gastos", Color.FromRgb(255, 59, 48)));
 
-			var taxesCard = CreateCard(1, 1, 3, 8f,
+			var taxesCard = CreateCard(1, 1,
 				CreateIcon("images/svg/svg_impuesto_rep.svg"),
-				CreateTitle("Impuestos", 14),
+				CreateTitle("Impuestos"),
 				CreateAmount("Impuesto", Color.FromRgb(252, 186, 3)));
 
 			var cardsGrid = new Grid { Margin = new Thickness(5) };
